The dialog-driving helper in the one-touch label tests can block forever. When a test step opens a modal dialog that nobody is set up to answer, or one that never becomes ready to be answered, the step never returns and the whole test run stands still. An error raised while answering a dialog gets lost in the message loop in much the same way.

A stuck or unanswerable dialog should instead be closed after a bounded wait, and the test should fail with a message that says which dialog it was, or which logo was missing. Dialogs that are answered normally must behave as they do now.

Run performs an action while a timer with a 100 ms interval looks over the open forms. A MsgBox gets its texts recorded and is answered OK. Any other form except a ProgressDisplayView is handed to the dialog callback, and only when that callback returns true does the form count as done. Nothing happens in the remaining cases: if dialog is null, or keeps returning false, the tick passes over the form and tries again on the next one, without any limit.

That matters because action is called synchronously. If it ends up in ShowDialog, control comes back only when the dialog closes. Suppose a step passes no callback and a form titled "Stray" opens modally. Under the present condition, dialog != null is false on every tick, the form is never touched, and action() never returns. No assertion after it gets a chance to fail, so the symptom is a silent, stalled run instead of a red test.

The second way to get stuck is an exception inside the callback. The logo chooser looks up its tile with Single on the key code. If it is asked for "03" while the dialog shows only "01" and "02", Single throws in the middle of a timer tick. That tick runs under the message loop of the modal dialog, not under the test's own call stack, so by default Windows Forms routes the exception to its thread exception handling, which probably puts up yet another modal window. The test method never sees the exception, and the settings dialog is still open underneath.

I want both cases to end the same way: the dialog is closed, the action unwinds, and the failure surfaces on the test's own stack. So the tick catches whatever goes wrong for a form, keeps the first such failure, sets the form's DialogResult to Cancel and adds it to done. Once action has returned and the timer is disposed, Run throws what it kept. Going through ExceptionDispatchInfo keeps the original stack trace, which still points into the callback, and the exception type stays what the callback threw.

For the unanswered case I measure the time per form, starting at the first tick that finds it modal and unanswered. One stopwatch for the whole Run would be simpler, but a step may spend a good while loading before its dialog opens, and that time should not count against the dialog. Only forms with Modal set are timed, since a modeless window does not block the action and has no reason to fail the test. The limit is an optional last parameter with a default of 30000 ms, so existing calls stay as they are and a slow but healthy logo read has ample room.

The alternative of running the action on another thread and abandoning it after a timeout does not suit this code. The controls belong to the thread that creates them, and an abandoned thread would leave a live dialog in Application.OpenForms for the next test to trip over. Closing the form from the timer stays on the right thread and leaves nothing behind.

With the new lines, "Stray" shown with a limit of 500 gets its stopwatch on the first tick, is cancelled on the first tick at or past 500 ms, ShowDialog returns DialogResult.Cancel, and Run throws a TimeoutException that carries the form's type name and title. For the logo "03", the chooser now checks the key code against the tiles first, so the failure lists the codes on show, "01" and "02", where a bare Single would only say that nothing matches.

There are some edges to keep in mind. A callback that returns true still marks the form done exactly as before, and the MsgBox branch is untouched. If one action opens several unanswerable dialogs in turn, each gets its own limit and the first failure is the one reported, because later ones are usually consequences. If action itself throws after a dialog has been cancelled, that exception wins, which is still a failing test. A ProgressDisplayView remains exempt, so a progress window that never closes is not covered by this; it is not a dialog a user answers, and I leave its handling alone.

The summary of Run describes only the answering side, so it has to state the new limit and what happens to a failing dialog; otherwise a reader would still expect a dialog to be offered forever.

The helper now has behaviour of its own worth pinning, and plain forms are enough for that, without the page. One case shows a form that nobody answers and checks the Cancel result and the title in the message. The other uses a callback that throws and checks that the same exception object comes out of Run and that the form is cancelled. Without the fix, the first of them would simply never finish.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -189,9 +190,14 @@
         /// <summary>
         /// Runs an action that opens modal dialogs: message boxes are answered OK (their texts are
         /// kept); any other dialog but a progress display goes to dialog until it returns true.
-        /// </summary>
-        private void Run(Action action, Func<Form, bool> dialog = null)
-        {
+        /// A modal one still unanswered after timeout milliseconds, or one whose callback throws,
+        /// is cancelled, and the first such failure is thrown once the action has returned.
+        /// </summary>
+        private void Run(Action action, Func<Form, bool> dialog = null, int timeout = 30000)
+        {
+            // How long each modal dialog has been open without an answer.
+            var waiting = new Dictionary<Form, System.Diagnostics.Stopwatch>();
+            ExceptionDispatchInfo failure = null;
             // A dialog stays in OpenForms while its modal loop unwinds, so this set keeps a later
             // tick from handling it twice.
             var done = new HashSet<Form>();
@@ -213,15 +219,37 @@
                             form.DialogResult = DialogResult.OK;
                             done.Add(form);
                         }
-                        else if (form.GetType().Name != "ProgressDisplayView" && dialog != null && dialog(form))
+                        else if (form.GetType().Name != "ProgressDisplayView")
                         {
-                            done.Add(form);
+                            try
+                            {
+                                if (dialog != null && dialog(form))
+                                {
+                                    done.Add(form);
+                                }
+                                else if (form.Modal)
+                                {
+                                    // Only a modal dialog blocks the action, so only its wait is limited.
+                                    if (!waiting.ContainsKey(form)) waiting.Add(form, System.Diagnostics.Stopwatch.StartNew());
+                                    if (waiting[form].ElapsedMilliseconds >= timeout)
+                                        throw new TimeoutException("The dialog " + form.GetType().Name + " \"" + form.Text + "\" was not answered within " + timeout + " ms.");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception leaving the tick would end in the message loop and
+                                // not in the test, so it is kept and the dialog is closed.
+                                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                                form.DialogResult = DialogResult.Cancel;
+                                done.Add(form);
+                            }
                         }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) failure.Throw();
         }
 
         private static KeyCodeLogoControl[] Tiles(Form settings)
@@ -240,6 +268,8 @@
                 // Records each visible cut radio so the test can count the cuts offered, e.g. 4
                 // for POP10 and 1 for the label variant.
                 seen.AddRange(new[] { "radioButton1", "radioButton2", "radioButton3", "radioButton4" }.Where(r => Get<RadioButton>(form, r).Visible));
+                // Fails with the key codes on show when the wanted logo is not among them.
+                Assert.Contains(keyCode, Tiles(form).Select(t => t.KeycodeNumber));
                 // Each tile holds a single button; clicking the one in the tile whose key code
                 // matches selects that logo.
                 All(Tiles(form).Single(t => t.KeycodeNumber == keyCode)).OfType<Button>().Single().PerformClick();
@@ -375,5 +405,35 @@
             Assert.Equal(new[] { "1:01:partial_cut", "2:none:none", "3:02:full_cut" }, Labels(configuration));
         }
 
+        /// <summary>A dialog that nothing answers is closed and reported; it does not hold up the test run.</summary>
+        [Fact]
+        public void Run_CancelsAndReportsADialog_WhenNothingAnswersIt()
+        {
+            using (var stray = new Form { Text = "Stray" })
+            {
+                DialogResult result = DialogResult.None;
+
+                var ex = Assert.Throws<TimeoutException>(() => Run(() => { result = stray.ShowDialog(); }, null, 500));
+
+                Assert.Contains("Stray", ex.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void Run_CancelsTheDialogAndRethrows_WhenItsCallbackThrows()
+        {
+            using (var stray = new Form { Text = "Stray" })
+            {
+                DialogResult result = DialogResult.None;
+                var error = new InvalidOperationException("cannot answer");
+
+                var ex = Assert.Throws<InvalidOperationException>(() => Run(() => { result = stray.ShowDialog(); }, f => { throw error; }));
+
+                Assert.Same(error, ex);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
     }
 }
